The flat csxm1 report, WriteCsxm1_2, treats rows that carry either of the two no-price values differently depending on the pass. In the first pass such a row shows its quantity, leaves the ratio and amount columns blank and stays out of the total. In the second pass the same kind of row gets a computed ratio and a printed amount, and the amount counts toward the grand total, which then comes out too high. Both passes should follow the first pass's rule, and the amount of such a row should no longer be read. All other rows must keep their cells and their contribution to the total.

WriteCsxm1_2 scans one node list twice and selects rows by the attribute looked up with 12430. The first pass begins each selected row with a test on the attribute looked up with 17962. If that equals either the 13362 or the 17974 value, the row shows its first three attributes and its quantity, writes two empty cells and adds nothing to total. The second pass goes straight to the IndexOf test on the first column and never looks at the 17962 attribute at all.

So a marked row in the second pass falls into one of two priced branches. Both convert quantity and amount, divide, and print a ratio and an amount. If the first column lacks the 1428 substring, the amount also goes into total. The comment above that pass says outright that it does not test the two special values. That describes the behaviour accurately, but gives no reason for it.

I read this as an omission rather than a rule. The grouped layout, WriteCsxm1, makes the same comparison both for items inside a group and for plain top-level children, and its comment says such items leave ratio and amount blank and never reach the total. That makes three places that agree and one that does not. The pass a row falls into depends on a different attribute, and nothing in these lines suggests that this attribute should make a no-price row priced again.

A concrete case shows the effect. Take two second-pass rows whose first column does not contain the excluded substring: an ordinary one with quantity 1 and amount 50, and a marked one with quantity 2 and amount 100. Today the marked row computes 100 / 2, so 50 goes to ConvertJE for the ratio column and 100 for the amount column, and total ends at 150. Under the new rule the marked row shows its quantity, has two blank cells, and total ends at 50. Put the same marked row in the first pass and the result is already the blank one today.

The smallest remedy would be to paste the first pass's special branch into the second. I don't like that, because the defect exists precisely since the row logic is written out separately for each pass. After pasting, the method would hold six nearly identical blocks of cell calls, and the next adjustment to the rule could miss one again. Since both passes are meant to treat a selected row the same way, I want them to run the same code.

I therefore give the flat layout one row writer, WriteCsxm1_2Row, which emits the six cells and returns what the row adds to the total. Each loop keeps its own selection test and does total += with the result. Returning the contribution keeps the accumulation in WriteCsxm1_2, so one total still runs through both passes, and the row writer needs no ref parameter.

The comparison itself moves into IsCsxmWithoutPrice, which the row writer and both tests in WriteCsxm1 call. For the grouped layout this is the same pair of equality checks on the same attribute, so its branches are chosen exactly as before. What it buys is that the meaning of a row without a price is stated once for both layouts instead of being spelled out at each site.

I leave the cell writing in WriteCsxm1 alone. Its blank cells are made with AddToCell2_Right("", 1, 1), while the flat layout uses AddToCell2(""). Those two calls may well produce slightly different cells, and merging them would change output that nobody wants changed. The row writer therefore keeps the flat layout's plain empty cells, and marked rows in the second pass get the same kind of blanks as those in the first.

Within the flat layout, the two priced branches differ only in whether the amount is added to total; their six cells are the same. They can collapse into one path that ends by returning the amount when IndexOf gives a negative result and zero otherwise. A row with the excluded substring still prints its ratio and amount and still adds nothing. For example, a row with amount 30 and quantity 3 whose first column contains the substring sends 10 and 30 to its last two cells and contributes zero, as it does today.

The order of work on a priced row shifts slightly. At present quantity and amount are converted before the quantity cell is written, whereas the shared writer puts that cell down first because every kind of row needs it. The cells still arrive in the same column order with the same text. If a conversion throws, the exception leaves the method either way, and the table only joins the section after the totals row, so the partly written row does not get added by this method.

There is one consequence beyond the figures. A marked row in the second pass currently goes through Convert.ToDecimal, so non-numeric text in its quantity or amount raises FormatException and stops the report. With the check made first, neither value of such a row is converted by this method, just as in the first pass. The quantity text still goes to ConvertJE, whose handling of odd text I would have to check, but that call is made today as well. For priced rows the conversion, the replacement of an empty value by the 1654 string and the zero-quantity guard stay as they are.

The ratio, quantity and amount variables declared ahead of the loops have no remaining use in WriteCsxm1_2 once the row writer has its own locals, so they go, along with the comment explaining that they do not carry over. The comment about the second pass skipping the special values would become false, so it has to state the shared rule instead. The method summary should say it too, since the total now depends on it in both passes.

Neither public method changes its signature, so callers compile as they do now. What they will notice is a lower grand total and two blank cells wherever a second-pass row carries one of the two values. A document with no such rows should come out the same. The two new helpers are private and carry names specific to this report, which makes a clash with other parts of the partial class unlikely, though a build is the real check on that.

A test should feed WriteCsxm1_2 a small document with an ordinary row and a marked row in each pass, and pin down the blank cells and a total made of the two ordinary amounts only. It should run once for each of the two marking values, because an implementation that checks just one would otherwise pass. A second-pass row with the excluded substring should still print its amount without counting, and a marked second-pass row with a non-numeric amount should not throw. One grouped case with a marked item would confirm that WriteCsxm1 keeps its behaviour.

@@ -69,6 +69,18 @@
 			// second header row.
 			pdfGenerate.AddToCell2(amountTable, 1, 2);
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a row carries either of the two looked-up values that mark it as having no
+		/// price. Such a row shows its quantity, leaves the ratio and amount columns blank and never
+		/// reaches the total. Both layouts use this test.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsCsxmWithoutPrice(XmlElement element)
+		{
+			string mark = element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(17962));
+			return mark == LocalizedStrings.StringLookup.l29Qe7kagr(13362) || mark == LocalizedStrings.StringLookup.l29Qe7kagr(17974);
 		}
 
 		/// <summary>
@@ -122,7 +134,7 @@
 							// Items whose attribute matches either of two looked-up values show
 							// their quantity but leave the ratio and amount columns blank, and
 							// they never reach the total. Both branches still emit six cells.
-							if (itemElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(17962)) == LocalizedStrings.StringLookup.l29Qe7kagr(13362) || itemElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(17962)) == LocalizedStrings.StringLookup.l29Qe7kagr(17974))
+							if (IsCsxmWithoutPrice(itemElement))
 							{
 								pdfGenerate.AddToCell2(itemElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(918)));
 								pdfGenerate.AddToCell2_Left(itemElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1724)), 1, 1);
@@ -168,7 +180,7 @@
 					{
 						// A top-level non-group child gets the same two-way split as a group item,
 						// with identical cells and the same total rule.
-						if (groupElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(17962)) == LocalizedStrings.StringLookup.l29Qe7kagr(13362) || groupElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(17962)) == LocalizedStrings.StringLookup.l29Qe7kagr(17974))
+						if (IsCsxmWithoutPrice(groupElement))
 						{
 							pdfGenerate.AddToCell2(groupElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(918)));
 							pdfGenerate.AddToCell2_Left(groupElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1724)), 1, 1);
@@ -216,9 +228,39 @@
 		}
 
 		/// <summary>
+		/// Writes the six cells of one row of the flat layout and returns what the row adds to the
+		/// total. That is its amount, or 0 when the row has no price or is caught by the substring
+		/// test on the first-column attribute.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal WriteCsxm1_2Row(PDFGenerate pdfGenerate, XmlElement element)
+		{
+			pdfGenerate.AddToCell2(element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(918)));
+			pdfGenerate.AddToCell2_Left(element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1724)), 1, 1);
+			pdfGenerate.AddToCell2(element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1732)));
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740))), 1, 1);
+			// The check comes before any conversion, so the amount of a row without a price is
+			// never read.
+			if (IsCsxmWithoutPrice(element))
+			{
+				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2("");
+				return decimal.Zero;
+			}
+			decimal quantity = Convert.ToDecimal(element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740)));
+			decimal amount = Convert.ToDecimal(element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364)));
+			decimal ratio = quantity == decimal.Zero ? decimal.Zero : amount / quantity;
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ratio, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364))), 1, 1);
+			// A row caught by the substring test still shows its amount but adds nothing.
+			return element.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(918)).IndexOf(LocalizedStrings.StringLookup.l29Qe7kagr(1428)) < 0 ? amount : decimal.Zero;
+		}
+
+		/// <summary>
 		/// Writes the flat layout. One node list is scanned in two passes, each opened by a label
 		/// row and each keeping only elements whose split attribute equals that pass's looked-up
-		/// value. One running total covers both passes.
+		/// value. One running total covers both passes, and rows without a price stay out of it in
+		/// either pass.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteCsxm1_2(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -234,11 +276,7 @@
 			// The list is queried once and scanned twice. An element appears in the first pass,
 			// the second pass or neither, depending on its split attribute.
 			xmlNodeList = globalCache.doc_temp.SelectNodes(LocalizedStrings.StringLookup.l29Qe7kagr(12356));
-			// These are declared outside the loops but overwritten by every row that uses them, so
-			// no value carries from one row to the next. Only total accumulates.
-			decimal ratio = default(decimal);
-			decimal quantity = default(decimal);
-			decimal amount = default(decimal);
+			// Accumulates over both passes what WriteCsxm1_2Row returns for each row.
 			decimal total = default(decimal);
 			// Label row opening the first pass, six cells wide like every body row.
 			pdfGenerate.AddToCell2(LocalizedStrings.StringLookup.l29Qe7kagr(12408));
@@ -252,49 +290,7 @@
 				XmlElement xmlElement = (XmlElement)xmlNodeList[i];
 				if (xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(12430)) == LocalizedStrings.StringLookup.l29Qe7kagr(4066))
 				{
-					// In the first pass, rows with either special value show their quantity with
-					// two plain blank cells and skip the total. Because of the else-if, the
-					// substring test only applies to the other rows.
-					if (xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(17962)) == LocalizedStrings.StringLookup.l29Qe7kagr(13362) || xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(17962)) == LocalizedStrings.StringLookup.l29Qe7kagr(17974))
-					{
-						pdfGenerate.AddToCell2(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(918)));
-						pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1724)), 1, 1);
-						pdfGenerate.AddToCell2(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1732)));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740))), 1, 1);
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
-					}
-					else if (xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(918)).IndexOf(LocalizedStrings.StringLookup.l29Qe7kagr(1428)) < 0)
-					{
-						// A priced row that counts toward the total.
-						pdfGenerate.AddToCell2(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(918)));
-						pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1724)), 1, 1);
-						pdfGenerate.AddToCell2(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1732)));
-						quantity = Convert.ToDecimal(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740)));
-						amount = Convert.ToDecimal(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364)));
-						ratio = quantity == decimal.Zero ? decimal.Zero : amount / quantity;
-						// Adding to the total before writing the cells has no effect on the
-						// output, because the cells below reformat the attribute strings or the
-						// ratio, not total.
-						total += amount;
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ratio, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364))), 1, 1);
-					}
-					else
-					{
-						// A row caught by the substring test: the same six cells are written, but
-						// the amount is not added to the total.
-						pdfGenerate.AddToCell2(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(918)));
-						pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1724)), 1, 1);
-						pdfGenerate.AddToCell2(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1732)));
-						quantity = Convert.ToDecimal(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740)));
-						amount = Convert.ToDecimal(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364)));
-						ratio = quantity == decimal.Zero ? decimal.Zero : amount / quantity;
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ratio, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364))), 1, 1);
-					}
+					total += WriteCsxm1_2Row(pdfGenerate, xmlElement);
 				}
 			}
 			// Label row opening the second pass.
@@ -307,38 +303,11 @@
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
 				XmlElement xmlElement2 = (XmlElement)xmlNodeList[i];
-				// The second pass does not test the two special values. Every selected row gets a
-				// computed ratio and amount, and only the substring test decides whether it is
-				// totalled.
+				// The second pass treats its rows exactly as the first does, including those
+				// without a price. The total carries over, so the totals row sums both passes.
 				if (xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(12430)) == LocalizedStrings.StringLookup.l29Qe7kagr(4044))
 				{
-					if (xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(918)).IndexOf(LocalizedStrings.StringLookup.l29Qe7kagr(1428)) < 0)
-					{
-						pdfGenerate.AddToCell2(xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(918)));
-						pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1724)), 1, 1);
-						pdfGenerate.AddToCell2(xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1732)));
-						quantity = Convert.ToDecimal(xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740)));
-						amount = Convert.ToDecimal(xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364)));
-						ratio = quantity == decimal.Zero ? decimal.Zero : amount / quantity;
-						// The total carries over from the first pass, so the totals row sums both
-						// passes.
-						total += amount;
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ratio, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364))), 1, 1);
-					}
-					else
-					{
-						pdfGenerate.AddToCell2(xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(918)));
-						pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1724)), 1, 1);
-						pdfGenerate.AddToCell2(xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1732)));
-						quantity = Convert.ToDecimal(xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740)));
-						amount = Convert.ToDecimal(xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364)) == "" ? LocalizedStrings.StringLookup.l29Qe7kagr(1654) : xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364)));
-						ratio = quantity == decimal.Zero ? decimal.Zero : amount / quantity;
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(1740))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ratio, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(LocalizedStrings.StringLookup.l29Qe7kagr(15364))), 1, 1);
-					}
+					total += WriteCsxm1_2Row(pdfGenerate, xmlElement2);
 				}
 			}
 			pdfGenerate.AddToCell2("");
